If a program asks for its configuration while an earlier request is still waiting for a reply, the earlier caller is silently forgotten and its callback never runs. Two independent parts of a program can easily ask at the same time. Every caller should get the configuration when the next reply arrives, in the order they asked. Nothing about what is sent to the client should change.

Today the pending configuration request lives in a single field, `_getProgramConfigCallback`. `GetProgramConfiguration` overwrites that field and queues a message. On the reader thread, `HandleGetProgramConfigurationMessage` swaps the field to null and invokes whatever it held. Its own comment says a second call before the reply replaces the earlier callback and the first caller is never answered. That is the gap. With one slot, concurrent callers race, and the loser just waits forever.

The configuration reply carries no request id. `GetProgramConfiguration` has no fields and `GetProgramConfigurationResult` only holds the program data. So I cannot pair replies to requests the way asset and directory requests do through their callback dictionaries. Adding an id would change the wire format the client depends on, and that is off the table. The reply is the same data for every caller, though, so the natural rule is that the next reply answers everyone waiting at that moment. I keep a list of callbacks guarded by locking the list itself. The handler copies and clears it under the lock, then invokes each entry outside the lock. A callback that asks for the configuration again therefore registers for the following reply and cannot deadlock, which matches the existing "taken before it runs" behaviour.

I considered sending the message only when the list was empty, so that concurrent callers piggyback on one request. That saves traffic, but if a reply is ever lost, every later caller would wait forever without sending anything. So I keep sending one message per call, as today. Later replies that find the list empty are dropped, just as a reply that finds a null field is dropped now. The callback is added before `SendMessage` queues the request, so a reply cannot beat its registration.

Take two calls, A then B, before any reply. With the present lines the first reply invokes only B, the second finds null, and A never runs. With the new lines the first reply invokes A and then B in registration order, and the second reply finds an empty list and does nothing. A single call with a single reply behaves exactly as before. A null callback is stored and then skipped by `?.Invoke`, which matches the current null-conditional call. A reply that arrives with nobody waiting still does nothing.

The field's summary comment, the handler comment and the comment at the registration point all have to describe the new rule. A test should issue two requests before replying and check that both callbacks receive the same result in order. It should also check that a second reply invokes nothing, and that a request made from inside a callback is answered by the next reply rather than the current one.

@@ -63,9 +63,10 @@
         private static ApiClient _instance = null;
 
         /// <summary>
-        /// Holds at most one pending configuration callback.
-        /// </summary>
-        private Action<GetProgramConfigurationResult> _getProgramConfigCallback;
+        /// Configuration callbacks waiting for a reply, guarded by locking the list itself. The
+        /// next reply answers every one of them, in the order they were registered.
+        /// </summary>
+        private readonly List<Action<GetProgramConfigurationResult>> _getProgramConfigCallbacks = new List<Action<GetProgramConfigurationResult>>();
 
         /// <summary>
         /// Double buffer: producers add to _writeQueueBack under _writeQueueSwapSync, and the
@@ -347,10 +348,19 @@
 
         private void HandleGetProgramConfigurationMessage(GetProgramConfigurationResult answer)
         {
-            // Only one configuration request can be pending: a second call before the reply
-            // replaces the earlier callback, and the first caller is never answered. The callback
-            // is taken before it runs, so a request made meanwhile keeps its own.
-            Interlocked.Exchange(ref _getProgramConfigCallback, null)?.Invoke(answer);
+            // Requests carry no id, so a reply answers every caller waiting at that moment. A
+            // reply that finds nobody waiting, such as one for a request an earlier reply already
+            // answered, is dropped. The callbacks are taken before they run, so a request made
+            // from inside a callback waits for the next reply.
+            Action<GetProgramConfigurationResult>[] callbacks;
+            lock (_getProgramConfigCallbacks)
+            {
+                callbacks = _getProgramConfigCallbacks.ToArray();
+                _getProgramConfigCallbacks.Clear();
+            }
+
+            foreach (var callback in callbacks)
+                callback?.Invoke(answer);
         }
 
         /// <summary>
@@ -432,7 +442,12 @@
         {
             var msg = new GetProgramConfiguration();
            
-            _getProgramConfigCallback = callback;
+            // Every caller waits for the next reply, so a call made before an earlier one is
+            // answered no longer displaces the earlier callback.
+            lock (_getProgramConfigCallbacks)
+            {
+                _getProgramConfigCallbacks.Add(callback);
+            }
             SendMessage(msg);
         }
 
